Changing a font model's cell layout after glyphs are drawn or loaded breaks later lookups: the cached cells keep the old count and size, so indices past the old count or pixels past the old width throw. A new size or font file is also ignored by later drawings.

The cell cache is created lazily from `Desc.cellCount` the first time `Cells` is read, and the drawing font is built once from `fontSize` and `file_path`. All three of `Desc`, `fontSize` and `file_path` are plain auto-properties, so nothing happens when one of them is assigned after the caches exist. Take a model built without the full cache: `cellCount` is `AsciiCount`, 95. After `Cell(0)` the array has 95 slots. If `Desc` is then replaced with a full-cache layout, `Cell(100)` still indexes that 95-slot array and throws. In the same way, if `cellWidth` goes from 12 to 16, a cell drawn earlier holds 144 bytes, and `GetCell(0, 15, 15)` reads index 255 and throws instead of redrawing at 16×16. A new `fontSize` or `file_path` is ignored because `drawFont` is already set.

I am giving these three properties backing fields and letting their setters invalidate what depends on them. A new `Desc` drops the cell array, so it is rebuilt at the new count and every glyph is drawn again at the new size. A new `fontSize` or `file_path` drops only `drawFont`, so the next drawing uses the new size or file. I thought about having the `Cells` getter check the array length against `Desc.cellCount`. That would miss a change of cell width or height while the count stays the same, so the setter is the better place.

The loader for binary font files assigns `Desc` and then calls `SetCell` for each glyph. That order still works, because the reset happens before the cells are stored. Assigning `fontSize` after the cells are loaded has to keep them, which is why a size change leaves the cell array alone. The constructor sets all three before anything is cached, so the resets do nothing there. JSON deserialization of `fontSize` behaves the same way. `showName` is unchanged.

A test should draw an ASCII cell and then assign a full-cache `Desc`. After that, a CJK index should resolve and have `cellWidth * cellHeight` bytes. A second test should set `fontSize` after `SetCell` and check that the set cell is still returned.

@@ -19,6 +19,12 @@
 
         private Font drawFont;
 
+        private int size;
+
+        private string path;
+
+        private FontDesc desc;
+
         public FontModel()
         {
         }
@@ -38,16 +44,34 @@
         /// </summary>
         public string fontName { get; set; }
 
-        public int fontSize { get; set; }
+        /// <summary>
+        /// The pixel size glyphs are drawn at; a new size is used by the glyphs drawn after it.
+        /// </summary>
+        public int fontSize
+        {
+            get { return this.size; }
+            set { this.size = value; this.drawFont = null; }
+        }
 
         [JsonIgnore]
-        public string file_path { get; set; }
+        public string file_path
+        {
+            get { return this.path; }
+            set { this.path = value; this.drawFont = null; }
+        }
 
         [JsonIgnore]
         public string showName { get; set; }
 
+        /// <summary>
+        /// The cell layout; a new layout drops the cells drawn or set for the old one.
+        /// </summary>
         [JsonIgnore]
-        public FontDesc Desc { get; set; }
+        public FontDesc Desc
+        {
+            get { return this.desc; }
+            set { this.desc = value; this.cells = null; }
+        }
 
         public static char Glyph(int index)
         {
